The column sort in the transaction search grid does not hold up. After a header click, the next query refills the grid in query order, yet the header arrow still announces the sort, and the following click goes the wrong way. Two columns also sort on something other than what they show: the total column orders by the pre-tax subtotal, and in service-order mode the reference column orders by the hidden transaction reference. The rows should always follow the arrow, using the values shown, so users can trust the list while filtering. Displayed amounts must not change.

The header click handler keeps its sort state in the column header glyph. A click on a column that is not already ascending makes it ascending, a click on an ascending one makes it descending, and the other columns lose their arrow. It then reorders lstTransactions and recreates that many empty rows, because row i always shows element i of the list. That is sound for the click itself, and the trouble begins with whatever replaces the list afterwards.

When a query finishes, lstTransactions is a new list and the grid immediately gets one row per element. Nothing between those two steps looks at the glyph. The arrow, however, belongs to the column header and not to the rows, and the click handler already depends on it surviving a Rows.Clear to tell a second click from a first. So after a fresh query the arrow still says ascending while the rows sit in whatever order the query returned.

Take a user who clicks the client header and gets Allard, Morin, Roy under an ascending arrow. They narrow a filter and the query returns Roy, then Allard. Today the grid shows Roy, Allard, still with the ascending arrow. If they click the header to repair it, the handler sees Ascending and switches to Descending, so they get Roy, Allard again and need another click. With the change, the refill itself gives Allard, Roy, and the next click honestly reverses it.

The second fault is in the sort keys. The total cell shows the subtotal plus each tax, rounded to cents tax by tax, but the ColTotal case orders by SousTotal. The two orders are sure to agree only while every transaction carries tax in the same proportion. As soon as taxable and untaxed amounts mix in one list, the column can look plainly out of order.

Some figures make it concrete. One transaction has a subtotal of 100.00, all taxable, at rates 0.05 and 0.09975: the taxes are 5.00 and 9.98, so the cell shows 114.98. Another has a subtotal of 110.00 and a taxable subtotal of zero, so it shows 110.00. Ascending order today compares 100.00 with 110.00 and displays 114.98 above 110.00. Ordered by the displayed total, 110.00 comes first, which is what a reader expects.

The reference column has the same defect in a different form. Its sort always uses Reference, but when the service-order radio is checked the cell shows CommandeFS instead. A click on that header then arranges the rows by a value the user cannot see, and the order numbers look shuffled. The sort has to choose its key with the same test on rdnCommandeFS.Checked that decides the cell content, so that the two cannot diverge.

I considered clearing the arrow whenever a query runs. That would make the header truthful with very little code, but it would throw away the user's chosen order each time a filter is adjusted, which in a search form is exactly when the order is useful. Reapplying the sort serves the user better, and the information needed to do so is already stored in the header.

So I move the existing switch into its own method, TrierTransactions, which finds the column carrying a glyph, reads the direction from it and reorders the list. The click handler sets the glyphs, calls it and rebuilds the rows as it does now; the refill calls it just before creating rows. I prefer reading the glyph to keeping a separate sorted-column field, because the handler already treats the glyph as the state and a second copy could drift from it.

The position of the call in the refill matters. It has to come after the new list is assigned and before Rows.Add, so that no cell is ever requested from a list that is about to be reordered. Selection and clicks resolve a row index against lstTransactions, so they keep hitting the right transaction. Callers that read the chosen transaction's identifier after the dialog closes therefore need no adjustment.

For the total, I lift the calculation out of the cell code into CalculerTotalAffiche, which returns a nullable decimal, and let both the cell and the sort use it. Copying the tax loop into the sort would work today, but the two versions could separate the next time the rounding is touched. The cell still formats with "C", still stays empty for a null subtotal, and still shows the bare subtotal when no tax group matches or the taxable subtotal is null.

Null keys behave as they do now. A null subtotal gives a null total, and LINQ places nulls first in ascending order and last in descending. The key is computed once per transaction for each sort rather than once per comparison, so the tax group lookup stays proportional to the number of rows. An empty result list is harmless too: ordering it yields an empty list, and the existing guard still skips Rows.Add.

When no header has been clicked, no column has a glyph, TrierTransactions does nothing and the query's own order stands, so the first display of the form is unaffected. A column with no case in the switch still toggles its arrow without changing the order, as before. Ties deserve a mention: OrderBy is stable, so after a new query equal keys follow the query's order, and any secondary order built up by earlier clicks on other columns is not carried over. I accept that, since the arrow only ever announces one column.

Switching to or from service orders with the reference column sorted now changes the key along with the cell content, since the radio is read each time the sort runs. The radio events probably trigger a query per button, in which case an intermediate refill may happen, but the last one runs with the final radio state and settles the order. The comment on the click handler also has to change, because it names SousTotal as a sort key.

Tests should pin down four things. After a sort on any text column and a new query, the rows follow the arrow, and the next click reverses them. The 100.00 taxable and 110.00 untaxed pair sorts as 110.00 then 114.98 ascending, while the cell texts stay what they are today. In service-order mode the reference header orders by order number, and by reference otherwise. Finally, a null subtotal keeps its empty cell and comes first in ascending order.

@@ -468,6 +468,10 @@
 			}
 		}
 
+			// The header glyph outlives the query, so the new list takes the order it announces
+			// before any row is created.
+			TrierTransactions();
+
 			// Rows.Add(int) throws when the count is below 1, hence the guard. The rows are empty;
 			// their values come from CellValueNeeded.
 			if (lstTransactions.Count > 0)
@@ -628,36 +632,10 @@
                         break;
 
                     case "ColTotal":
-                        // A null subtotal leaves the cell empty. If IdTaxeGroupe matches no tax
-                        // group, the untaxed subtotal is shown.
-                        if (transac.SousTotal != null)
-                        {
-                            var groupeTaxe = Singleton.GetInstance.LstGroupesTaxes2.Find(
-                                g => g.IdGroupe == transac.IdTaxeGroupe);
-
-                            if (groupeTaxe == null)
-                            {
-                                e.Value = transac.SousTotal.Value.ToString("C");
-                            }
-                            else
-                            {
-                                // Each tax is rounded to cents on its own before it is added.
-                                // Example: subtotal 100.00, taxable 50.10, rates 0.05 and 0.09975
-                                // give 2.505 → 2.51 and 4.997475 → 5.00, so 107.51 is shown. A
-                                // null taxable subtotal adds no tax. "C" formats with the current
-                                // culture.
-                                decimal total = transac.SousTotal.Value;
-                                if (transac.SousTotalTaxable != null)
-                                {
-                                    foreach (Comptabilite.Taxe taxe in groupeTaxe.LstTaxes)
-                                    {
-                                        decimal taux = Math.Round(taxe.Taux, 5, MidpointRounding.AwayFromZero);
-                                        total += Math.Round(transac.SousTotalTaxable.Value * taux, 2, MidpointRounding.AwayFromZero);
-                                    }
-                                }
-                                e.Value = total.ToString("C");
-                            }
-                        }
+                        // A null total leaves the cell empty. "C" formats with the current culture.
+                        decimal? total = CalculerTotalAffiche(transac);
+                        if (total != null)
+                            e.Value = total.Value.ToString("C");
                         break;
 
                     case "ColType":
@@ -678,9 +656,8 @@
         /// Sorts lstTransactions itself and rebuilds the rows, because row index i must keep
         /// pointing at lstTransactions[i]. The header glyph holds the sort state: any state other
         /// than Ascending gives ascending, so the first click sorts ascending and the next
-        /// descending. Nullable keys such as DateFacture and SousTotal put nulls first when
-        /// ascending. The check box column is NotSortable and is skipped. Checks survive the sort
-        /// because they are keyed by ID.
+        /// descending. TrierTransactions then orders the list from that glyph. The check box column
+        /// is NotSortable and is skipped. Checks survive the sort because they are keyed by ID.
         /// </summary>
         private void dgvTransactions_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -688,13 +665,8 @@
             if (e.Button == MouseButtons.Left && dgvTransactions.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
             {
                 //on determine le sens de reorganisation de la dgv 
-                bool sensAscendantCol = false;
-
                 if (dgvTransactions.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-                {
-                    sensAscendantCol = true;
                     dgvTransactions.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
                 else
                     dgvTransactions.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
 
@@ -707,10 +679,39 @@
                     }
                 }
                 //-------------------------------------------------------
-                switch (dgvTransactions.Columns[e.ColumnIndex].Name)
+                TrierTransactions();
+
+                dgvTransactions.Rows.Clear();
+                if (lstTransactions.Count > 0)
+                    dgvTransactions.Rows.Add(lstTransactions.Count);
+
+                dgvTransactions.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Orders lstTransactions by the column whose header carries a sort glyph, using the value
+        /// its cells show; without a glyph the list keeps its order. Null keys come first when
+        /// ascending. The caller must recreate the grid rows afterwards.
+        /// </summary>
+        private void TrierTransactions()
+        {
+            DataGridViewColumn colonneTriee = dgvTransactions.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.HeaderCell.SortGlyphDirection != SortOrder.None);
+
+            if (colonneTriee != null)
+            {
+                bool sensAscendantCol = colonneTriee.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+
+                switch (colonneTriee.Name)
                 {
+                    // In service-order mode the cell shows the order number, so it is the key.
                     case "ColReference":
-                        if (sensAscendantCol)
+                        if (rdnCommandeFS.Checked)
+                            lstTransactions = sensAscendantCol
+                                ? lstTransactions.OrderBy(r => r.CommandeFS).ToList()
+                                : lstTransactions.OrderByDescending(r => r.CommandeFS).ToList();
+                        else if (sensAscendantCol)
                             lstTransactions = lstTransactions.OrderBy(r => r.Reference).ToList();
                         else
                             lstTransactions = lstTransactions.OrderByDescending(r => r.Reference).ToList();
@@ -751,13 +752,12 @@
                             lstTransactions = lstTransactions.OrderByDescending(r => r.Vendeur).ToList();
                         break;
 
-                    // Ordered by SousTotal, the pre-tax amount, not by the taxed total shown in
-                    // the cell.
+                    // Ordered by the taxed total shown in the cell, not by the pre-tax SousTotal.
                     case "ColTotal":
                         if (sensAscendantCol)
-                            lstTransactions = lstTransactions.OrderBy(r => r.SousTotal).ToList();
+                            lstTransactions = lstTransactions.OrderBy(r => CalculerTotalAffiche(r)).ToList();
                         else
-                            lstTransactions = lstTransactions.OrderByDescending(r => r.SousTotal).ToList();
+                            lstTransactions = lstTransactions.OrderByDescending(r => CalculerTotalAffiche(r)).ToList();
                         break;
 
                     case "ColType":
@@ -780,12 +780,34 @@
                         break;
                 }
 
-                dgvTransactions.Rows.Clear();
-                if (lstTransactions.Count > 0)
-                    dgvTransactions.Rows.Add(lstTransactions.Count);
-
-                dgvTransactions.ClearSelection();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Total shown in ColTotal, or null when the subtotal is null. Without a matching tax group
+        /// or a taxable subtotal, it is the untaxed subtotal. Each tax is rounded to cents on its
+        /// own before it is added. Example: subtotal 100.00, taxable 50.10, rates 0.05 and 0.09975
+        /// give 2.505 → 2.51 and 4.997475 → 5.00, so 107.51.
+        /// </summary>
+        private static decimal? CalculerTotalAffiche(Transaction transac)
+        {
+            if (transac.SousTotal == null)
+                return null;
+
+            decimal total = transac.SousTotal.Value;
+            var groupeTaxe = Singleton.GetInstance.LstGroupesTaxes2.Find(
+                g => g.IdGroupe == transac.IdTaxeGroupe);
+
+            if (groupeTaxe != null && transac.SousTotalTaxable != null)
+            {
+                foreach (Comptabilite.Taxe taxe in groupeTaxe.LstTaxes)
+                {
+                    decimal taux = Math.Round(taxe.Taux, 5, MidpointRounding.AwayFromZero);
+                    total += Math.Round(transac.SousTotalTaxable.Value * taux, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
